A communication type packs the interface and the speed into one number, but nothing lets a caller ask an entry which interface or which speed it holds. Each caller has to pick the bits apart itself, and the slow speed cannot be found by a bit test because its value is zero. An entry should report its interface and its speed separately, in terms comparable with the existing communication constants.

Communication_type stores the combined number in type and a label in name, and its constructor does nothing beyond those two assignments. The constants go in one direction only: COMM_JTAG_SLOW is COMM_JTAG ORed with COMM_SLOW, COMM_JTAG_MED is COMM_JTAG ORed with COMM_MEDIUM, and so on. Nothing names the bits that belong to the interface or those that belong to the speed, so going back from a number to its parts means hard-coding a mask wherever it is needed.

The speed is where this goes wrong most easily. COMM_SLOW is 0x00000000, so type & COMM_SLOW is zero for every entry, and a test for a non-zero result never finds a slow one. The only correct test isolates the speed bits first and then compares for equality. I define COMM_SPEED_MASK as COMM_MEDIUM | COMM_FAST, which is 0x03, and COMM_INTERFACE_MASK as COMM_JTAG | COMM_SWD, which is 0x30. Building them from the existing constants keeps the masks tied to the values they cover.

On Communication_type I put GetInterface and GetSpeed. Storing the two parts in extra fields at construction would be the other obvious route, but type is a public field that can be assigned later, and stored copies would then go stale. Working them out on each call always follows the current value. Both return int rather than UInt32, because the COMM_ constants are int and the result is meant to be compared with them. The cast is safe, since after masking the value is at most 0x30. The constructor and both fields keep their present form, so existing construction and reads of type should behave as they do now.

Take an entry whose type is 0x12, the fast JTAG combination. Today comparing type with COMM_JTAG gives false, because 0x12 is not 0x10. With the new methods GetInterface returns 0x10, equal to COMM_JTAG, and GetSpeed returns 0x02, equal to COMM_FAST. For 0x20, slow SWD, type & COMM_SLOW gives 0 just as it does for 0x12, so the two cannot be told apart that way. GetSpeed returns 0 for it, which equals COMM_SLOW, and GetInterface returns 0x20.

Odd values need a defined result, not an exception, since the constructor accepts any number. A type of 0 gives interface 0, which matches neither constant, and speed COMM_SLOW. A type with both interface bits set gives 0x30, again matching neither, and speed bits of 0x03 come back as 3, which is no named speed. Bits outside the two masks are ignored. A test should pin all six named combinations to their interface and speed, the zero case, one value with a stray high bit, and that assigning type after construction changes what both methods return.

@@ -34,6 +34,15 @@
         public const int COMM_SLOW = 0x00000000;
         public const int COMM_MEDIUM = 0x00000001;
         public const int COMM_FAST = 0x00000002;
+        /// <summary>
+        /// Bits that hold the interface: COMM_JTAG (0x10) and COMM_SWD (0x20) together, 0x30.
+        /// </summary>
+        public const int COMM_INTERFACE_MASK = (COMM_JTAG | COMM_SWD);
+        /// <summary>
+        /// Bits that hold the speed, 0x03. COMM_SLOW is zero, so mask the value first and then
+        /// compare for equality; a plain bit test never finds it.
+        /// </summary>
+        public const int COMM_SPEED_MASK = (COMM_MEDIUM | COMM_FAST);
         public const int COMM_JTAG_SLOW = (COMM_JTAG | COMM_SLOW);
         public const int COMM_JTAG_MED = (COMM_JTAG | COMM_MEDIUM);
         /// <summary>
@@ -69,6 +78,25 @@
             this.type = type;
             this.name = name;
         }
+
+        /// <summary>
+        /// Returns the interface part of type, for comparison with COMM_JTAG or COMM_SWD. It is
+        /// worked out on each call, so it follows later changes to type. The result matches
+        /// neither constant when no interface bit, or more than one, is set.
+        /// </summary>
+        public int GetInterface()
+        {
+            return (int)(type & GenericConstants.COMM_INTERFACE_MASK);
+        }
+
+        /// <summary>
+        /// Returns the speed part of type, for comparison with COMM_SLOW, COMM_MEDIUM or
+        /// COMM_FAST. Bits outside the speed mask are ignored.
+        /// </summary>
+        public int GetSpeed()
+        {
+            return (int)(type & GenericConstants.COMM_SPEED_MASK);
+        }
     }
 
 }
